The end-of-game part of the main game scene is assembled in one very long routine. The result screen, both continue dialogs, pause, application quit, the demonstration stage and the fight guides all share one set of locals. To change one panel you have to read the whole routine, and nothing shows which panel depends on which. Let each panel be read and changed on its own, with its dependencies on other panels plain to see. The scene that gets built must stay exactly the same: objects, names, wiring and creation order. The existing entry point must keep working as it is.

BuildMainGameResult does everything in one body. After the stage info it makes the result panel and the game-over popup, then the parts list, the older continue dialog, the new one with its revive choice and favour items, the pause dialog and button, the quit object, the demonstration stage, the stage start panel and the fight guides. The only borders between these sections are blank lines and comments.

The cost is in the locals. A variable such as result is declared near the top and read again much later, when legacy.resultPanel and dialog.resultPanel are set. The names dialog and pauseButton come back further down, as show.mContinuePanel and show.mButtonPause. A reader who touches the pause button cannot tell from its own lines that the demonstration stage relies on it. The only way to find out is to read to the end.

The sections are really a small chain of dependencies. Both continue dialogs need the result. The pause button and the quit object need the pause dialog. The demonstration stage needs the new continue dialog and the pause button. The stage start panel needs the two bomb buttons held by the demonstration stage, and the guides need the start panel. I want that chain written down in one place, and method parameters do this in a form the compiler checks.

So BuildMainGameResult becomes a short list of steps. Each step returns the component it makes when a later step needs it, and takes as parameters the components it is wired to. The body of each step stays almost word for word what it is today, with the same local names, so lines like dialog.resultPanel = result.gameObject read the same inside their new method. Keeping those names also makes it easy to compare the behaviour before and after.

One alternative is to hold the shared components in static fields, so that the steps take no arguments. I reject that: the dependencies would be hidden again, and references to scene objects would outlive the scene. Another is to have each step look up what it needs by name with GameObject.Find. That turns a compile-time link into a string and brings in questions about inactive objects that the present code does not have. Passing the components keeps the links direct.

I also considered a small builder class per panel. The surrounding code is static methods that call shared helpers such as Make, Button and Widgets, so a class for each panel would add ceremony without giving anything back. Static methods beside the existing helpers suit the style better.

The order of creation is the part I have to be careful about. Siblings under the HUD are made in a fixed sequence, and components may do work as soon as they are added, so I keep every Make call in its present sequence. The result comes first, then the popup, the parts list, the older dialog, the new dialog, pause, the pause button, quit, the demonstration stage, the start panel and last the FightTutorial node with its guides.

The result panel needs the most care, because its work is interleaved with the popup's. Today the result is made, then the popup, then the two are linked both ways, and only later does the result get its UIDraggablePanel, its parts list and finally Widgets(result). The new result step follows the same sequence: it makes the panel, calls the popup step, adds the draggable panel, calls the parts step and then calls Widgets. Widgets probably fills whatever is still unset on the component, so it has to stay after GetPartsPanel is assigned. For the same reason the popup step sets both links itself instead of returning the popup for the result step to link later.

The new continue dialog falls into two pieces that share only the dialog: the revive choice under AllNewChild, and the row of favour items. I give each its own step, called in today's order right after resultPanel is set. For i equal to 0, 1 and 2 the loop makes FavorItem0, FavorItem1 and FavorItem2 under the dialog's transform at present, and the new step makes the same three under the same parent, after AllNewChild has been switched off.

To follow one wire through: today show.mContinuePanel receives dialog.gameObject, which is the object named NewContinuePanel. After the change the dialog step returns that same NewContinueGameDialog, the entry point passes it on, and show.mContinuePanel still receives the object named NewContinuePanel. The same goes for show.mButtonPause, which gets the object named PauseButton before and after.

The guides split into the ones for ordinary play and the ones for the demonstration stage. Both hang under one FightTutorial object, so the entry point makes that object once and hands its transform to both steps. FightTutBomb still presses on start.mPlayerBombBtn and FightTutMove still has null for its button. The talk loop still runs four times, giving ShowStageTalk0 to ShowStageTalk3. The start panel has its bomb buttons assigned before either guide step runs, which both of them rely on.

MainGameScene.cs calls BuildMainGameResult() with no arguments, so its name and empty parameter list stay. The Button and Slider helpers, which the lobby scenes use as well, are untouched. The class is probably spread over several files, so it is still worth checking that none of the new method names is already taken with the same parameters. I keep the names specific to make that unlikely.

The comments move with their sections and become the method comments. Two of them need new wording. The pause comment now sits on the step that builds only the dialog, so it describes the dialog that the button opens. The stage start comment covers the panel and the guides together, so it is divided between them. The entry point gets a short comment explaining why the steps come in this order.

A test should pin down the built scene and not the methods. It would build the main game scene, list the HUD's children in order and check that IngameResultPanel, InGameOverResult, ContinuePanel, NewContinuePanel, PauseDialog, PauseButton, PauseBG and ApplicationQuit still follow one another. It would then check the cross links: both continue dialogs point at the result object, the popup and the result point at each other, the pause button and the quit object share one PauseDialog, and the demonstration stage holds the new continue dialog and the pause button. If those hold, the division has changed nothing a player or caller can notice.

@@ -12,9 +12,36 @@
         // The stage info the finish reads the stage from (HUDStageInfoHandler), built with the enemy side's HUD.
         Widgets(hud.FindChild("StageInfoPanel").GetComponent<HUDStageInfoHandler>());
 
-        // The result: ResultPanelHandler with the looted parts list, and beside it (shown and hidden on its own)
-        // the new game-over popup.
+        // One step per panel, each handed the panels it is wired to: a panel is built after those it points at,
+        // and the HUD's children keep this order.
+        ResultPanelHandler result = BuildResultPanel(hud);
+        BuildOldContinueDialog(hud, result);
+        NewContinueGameDialog dialog = BuildNewContinueDialog(hud, result);
+        PauseDialog pause = BuildPauseDialog(hud);
+        PauseEventHandler pauseButton = BuildPauseButton(hud, pause);
+        BuildApplicationQuit(hud, pause);
+        ShowStageManager show = BuildShowStageParts(hud, dialog, pauseButton);
+        ShowStageStartHandler start = BuildStageStartPanel(hud, show);
+        Transform guides = Make("FightTutorial", hud).transform;
+        BuildFightGuides(guides, start);
+        BuildShowStageGuides(guides, start);
+    }
+
+    // The result: ResultPanelHandler with the looted parts list, and beside it (shown and hidden on its own)
+    // the new game-over popup.
+    static ResultPanelHandler BuildResultPanel(Transform hud)
+    {
         ResultPanelHandler result = Make("IngameResultPanel", hud, typeof(ResultPanelHandler)).GetComponent<ResultPanelHandler>();
+        BuildGameOverPopup(hud, result);
+        result.gameObject.AddComponent<UIDraggablePanel>();   // the parts list scrolls in it
+        BuildLootedParts(result);
+        Widgets(result);
+        return result;
+    }
+
+    // The new game-over popup; it and the result know each other before its widgets are made.
+    static void BuildGameOverPopup(Transform hud, ResultPanelHandler result)
+    {
         InGameOverResultHandler over = Make("InGameOverResult", hud, typeof(InGameOverResultHandler)).GetComponent<InGameOverResultHandler>();
         result.m_InGameOverResultHandler = over;
         over.m_ResultPanelHandler = result;
@@ -22,7 +49,11 @@
         over.m_MaxStartTime = new List<float>();
         for (int i = 0; i < 32; i++) over.m_MaxStartTime.Add(120f);   // seconds for three stars (scene data; blank art)
         Button("Button_OK", over.transform, over.gameObject, "OnGameResultClick");
-        result.gameObject.AddComponent<UIDraggablePanel>();   // the parts list scrolls in it
+    }
+
+    // The looted parts list: its panel and grid, and the item it shows a part with.
+    static void BuildLootedParts(ResultPanelHandler result)
+    {
         result.GetPartsPanel = Make("GetPartsPanel", result.transform, typeof(GetPartsPanelHandler));
         GetPartsPanelHandler parts = result.GetPartsPanel.GetComponent<GetPartsPanelHandler>();
         parts.m_objPanel = Make("m_objPanel", parts.transform, typeof(UIPanel));
@@ -30,17 +61,30 @@
         parts.m_objItem = Make("PartsItem", Prefabs(), typeof(UIDragPanelContents));
         foreach (string name in new[] { "PartsCount", "PartsGrade", "PartsInstallType", "PartsName" }) Make(name, parts.m_objItem.transform, typeof(UILabel));
         Make("PartsIcon", parts.m_objItem.transform, typeof(UISlicedSprite));
-        Widgets(result);
-
-        // The older continue dialog (found as ContinuePanel; no plane picker, so a death goes on to the new one).
+    }
+
+    // The older continue dialog (found as ContinuePanel; no plane picker, so a death goes on to the new one).
+    static void BuildOldContinueDialog(Transform hud, ResultPanelHandler result)
+    {
         ContinueGameDialog legacy = Make("ContinuePanel", hud, typeof(UIPanel), typeof(ContinueGameDialog)).GetComponent<ContinueGameDialog>();
         legacy.targetPanel = legacy.GetComponent<UIPanel>();
         legacy.resultPanel = result.gameObject;
         Widgets(legacy);
-
-        // The new continue dialog: next plane from the sortie queue, or the revive choice (paid through the SDK) and give-up.
+    }
+
+    // The new continue dialog: next plane from the sortie queue, or the revive choice (paid through the SDK) and give-up.
+    static NewContinueGameDialog BuildNewContinueDialog(Transform hud, ResultPanelHandler result)
+    {
         NewContinueGameDialog dialog = Make("NewContinuePanel", hud, typeof(NewContinueGameDialog)).GetComponent<NewContinueGameDialog>();
         dialog.resultPanel = result.gameObject;
+        BuildReviveChoices(dialog);
+        BuildFavorItems(dialog);
+        return dialog;
+    }
+
+    // The revive choice: a plane on either side with its button, and give-up. Hidden until it is offered.
+    static void BuildReviveChoices(NewContinueGameDialog dialog)
+    {
         dialog.AllNewChild = Make("AllNewChild", dialog.transform);
         dialog.ChoicePlane_L = ChoicePlaneObject("ChoicePlane_L", dialog.AllNewChild.transform, ChoicePlane.EM_LeftOrRight.Left);
         dialog.ChoicePlane_R = ChoicePlaneObject("ChoicePlane_R", dialog.AllNewChild.transform, ChoicePlane.EM_LeftOrRight.Right);
@@ -48,6 +92,11 @@
         Button("Button_ReliveR", dialog.ChoicePlane_R.transform, dialog.gameObject, "ContinueTurningPoint_R");
         Button("Button_GiveUp", dialog.AllNewChild.transform, dialog.gameObject, "OnRequestResult");
         dialog.AllNewChild.SetActive(false);
+    }
+
+    // The continue dialog's three favor items.
+    static void BuildFavorItems(NewContinueGameDialog dialog)
+    {
         dialog.FavorItemList = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -55,8 +104,11 @@
             Widgets(item);
             dialog.FavorItemList[i] = item.gameObject;
         }
-
-        // Pause: the HUD's pause button opens the dialog (continue, give up, hangar, settings).
+    }
+
+    // Pause: the dialog the HUD's pause button opens (continue, give up, hangar, settings).
+    static PauseDialog BuildPauseDialog(Transform hud)
+    {
         PauseDialog pause = Make("PauseDialog", hud, typeof(PauseDialog)).GetComponent<PauseDialog>();
         pause.gameObject.tag = "PausePanel";
         pause.MoveSliderBar = Slider("MoveSliderBar", pause.transform);   // the move speed, saved on continue
@@ -68,15 +120,30 @@
         Button("Button_Continue", pause.transform, pause.gameObject, "OnContinueClick");
         Button("Button_GiveUp", pause.transform, pause.gameObject, "OnRankClick");
         Button("Button_Hangar", pause.transform, pause.gameObject, "OnHangarClick").AddComponent<GuestDeactivator>();   // a guest has no hangar
+        return pause;
+    }
+
+    // The HUD's pause button, with the pause background beside it.
+    static PauseEventHandler BuildPauseButton(Transform hud, PauseDialog pause)
+    {
         PauseEventHandler pauseButton = Make("PauseButton", hud, typeof(PauseEventHandler)).GetComponent<PauseEventHandler>();
         pauseButton.pauseDialog = pause;
         pauseButton.PauseBG = Make("PauseBG", hud);
+        return pauseButton;
+    }
+
+    // The application's quit handler for this scene, given the same pause dialog.
+    static void BuildApplicationQuit(Transform hud, PauseDialog pause)
+    {
         ApplicationQuit quit = Make("ApplicationQuit", hud, typeof(ApplicationQuit)).GetComponent<ApplicationQuit>();
         quit.m_SceneType = SceneType.eMainGameScene;
         quit.pauseDialog = pause;
-
-        // The demonstration stage (group 32): three show planes from their spawn points, the bomb buttons moved
-        // aside until the fight, no continue.
+    }
+
+    // The demonstration stage (group 32): three show planes from their spawn points, the bomb buttons moved
+    // aside until the fight, no continue.
+    static ShowStageManager BuildShowStageParts(Transform hud, NewContinueGameDialog dialog, PauseEventHandler pauseButton)
+    {
         ShowStageManager show = GameObject.Find("ShowStageManager").GetComponent<ShowStageManager>();
         for (int i = 0; i < 3; i++) Make("ShowStageSpawnPos" + i, show.transform).transform.position = new Vector3((i - 1) * 200f, 0f, -300f);
         show.mNormalBombRoot = GameObject.Find("UIRoot/MainUICamera/Stretch/HUD/Anchor -Bottom/AirBomb");
@@ -85,19 +152,32 @@
         show.mButtonPause = pauseButton.gameObject;
         show.mMoveGuideEffect = Make("MoveGuideEffect", hud);
         show.mPlayerBombBtn.AddComponent<BoxCollider>();   // the button's collider, which the finale turns off
-
-        // The stage start panel (the stage number; at its start the bomb buttons the fight-guide step allows) and the
-        // fight guides it starts: one per guide step, the first shield's, the demonstration stage's four talks and its
-        // bomb guide, which points at the bomb button.
+        return show;
+    }
+
+    // The stage start panel: the stage number, and at its start the bomb buttons the fight-guide step allows.
+    static ShowStageStartHandler BuildStageStartPanel(Transform hud, ShowStageManager show)
+    {
         ShowStageStartHandler start = Make("IngameStageStartPanel", hud, typeof(ShowStageStartHandler)).GetComponent<ShowStageStartHandler>();
         start.CurrentStageText = Make("CurrentStageText", start.transform, typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
         start.mPlayerBombBtn = show.mPlayerBombBtn;
         start.mNormalBombBtn = show.mNormalBombRoot;
-        Transform guides = Make("FightTutorial", hud).transform;
+        return start;
+    }
+
+    // The fight guides the stage start panel starts: one per guide step, and the first shield's. The bomb guides
+    // point at the panel's bomb buttons.
+    static void BuildFightGuides(Transform guides, ShowStageStartHandler start)
+    {
         start.FightTutorialList = new List<FightTutCtrl> { FightTut("FightTutMove", guides, null),
             FightTut("FightTutBomb", guides, start.mPlayerBombBtn), FightTut("FightTutRiskShot", guides, null),
             FightTut("FightTutAirBomb", guides, start.mNormalBombBtn) };
         start.firstBeShootTutorial = FightTut("FirstShieldTut", guides, null);
+    }
+
+    // The demonstration stage's guides: its four talks and its bomb guide, which points at the bomb button.
+    static void BuildShowStageGuides(Transform guides, ShowStageStartHandler start)
+    {
         start.showStageTalk1TutorialList = new List<FightTutCtrl>();
         for (int i = 0; i < 4; i++) start.showStageTalk1TutorialList.Add(FightTut("ShowStageTalk" + i, guides, null));
         start.showStageUseBombTut = FightTut("ShowStageUseBombTut", guides, start.mPlayerBombBtn);
